The room puzzle test accepts a secret gem that is paid too early. In the kitchen puzzle, a gem paid after the first or second chip still passes, although the test already looks at the saved gems partway through. The arrow puzzle is only ever played with the right code. Both puzzles should be shown to pay only for the complete, correct answer, so that a too-generous puzzle fails the test.

The kitchen run dumps SecretGems twice, once after Chip_4 lands on node 2 and once after the third chip. The only check on the gem is that SecretGems_R1_S0 = 1 occurs somewhere in the output. Contains cannot tell which dump the text came from, so the early dump is collected and never judged. The arrow run has a similar gap: it taps 0,2,3,3,2,0 and confirms the gem and the SecretObject, but nothing there shows that the sequence matters.

Two faulty kitchens make this concrete. If the first chip alone paid the gem, the pref would be printed by both present dumps and Contains would pass. If the second chip paid it, the first dump would be empty, the last would show it, and the test would pass again. With a dump after every chip, the first fault prints the pref three times and the second prints it twice, while a correct puzzle prints it once. Requiring a count of exactly one separates all three cases, because a saved gem presumably stays saved and so reappears in every later dump.

Timing matters as well. The present early dump follows its chip with no wait, whereas the final one comes after a second, so a gem paid after a short delay could slip past the early look. I give each chip the same one-second wait before its dump. I am assuming the pause does not disturb chips already placed; that is probably so, but the first run of the test has to confirm it. Counting with the existing helper is simpler than cutting the output at some marker, since nothing in this run naturally separates one dump from the next.

For the arrows I prefer separate runs on fresh saves to putting a wrong code in front of the right one. How the puzzle clears a rejected sequence is not something this test should depend on, and leftover taps could make the correct code fail for an unrelated reason. Two codes cover the interesting edges: 0,2,3,3,2,2 has the full length with a wrong last arrow, and 0,2,3,3,2 stops one arrow short. A puzzle that only counted six taps would pay for the first, and one that ignored the last arrow would pay for both. Today neither fault is noticed, because the single correct sequence satisfies them too.

An absence check can pass for the wrong reason, for instance if the puzzle never opened. So each of these runs also looks for RoomPuzzle_2(Clone) after the two-second wait and requires it to be there. That expects an unsolved puzzle to stay on screen, which is likely but worth confirming. The correct arrow run keeps its steps and both its assertions, and the kitchen analytics check stays as it is.

@@ -132,15 +132,30 @@
         Assert.DoesNotContain("Canvas/RoomPuzzle/", output.Substring(failed));
 
         string kitchen = "tap Canvas/RoomPuzzle/Puzzle/RoomPuzzle_1(Clone)/Node_";
-        // In room 1, three chips are placed on nodes, and SecretGems is dumped after the first
-        // chip and again after the last.
+        // In room 1, three chips are placed on nodes, and SecretGems is dumped one second after
+        // each of them, so that a gem paid with a short delay shows as well.
         output = PlayerRun.Run(PlayerRun.NewSave(), "frames 10", "call CanvasManager.CallCanvasLoadRoom 1", "wait 2", "tap Room_1(Clone)/PuzzleOpener",
-            kitchen + "2/Chip_4", "prefs SecretGems", kitchen + "1/Chip_6", kitchen + "4/Chip_7", "wait 1", "prefs SecretGems", "log");
-        Assert.Contains("SecretGems_R1_S0 = 1", output);
+            kitchen + "2/Chip_4", "wait 1", "prefs SecretGems", kitchen + "1/Chip_6", "wait 1", "prefs SecretGems",
+            kitchen + "4/Chip_7", "wait 1", "prefs SecretGems", "log");
+        // Only the last dump may show the gem: one paid for the first or second chip would be
+        // printed again by every later dump.
+        Assert.Equal(1, Count(output, "SecretGems_R1_S0 = 1"));
         Assert.Contains("analytics: Puzzle:_Kitchen", output);
 
         string arrow = "tap Canvas/RoomPuzzle/Puzzle/RoomPuzzle_2(Clone)/Arrow_";
-        // In room 2, the arrows are tapped in the order 0,2,3,3,2,0.
+        // In room 2, a code with a wrong last arrow and a code one arrow short both leave the
+        // puzzle open and pay no gem. Each is played on its own new save.
+        foreach (int[] code in new[] { new[] { 0, 2, 3, 3, 2, 2 }, new[] { 0, 2, 3, 3, 2 } })
+        {
+            List<string> steps = new List<string> { "frames 10", "call CanvasManager.CallCanvasLoadRoom 2", "wait 2", "tap Room_2(Clone)/PuzzleOpener" };
+            foreach (int number in code) steps.Add(arrow + number);
+            steps.AddRange(new[] { "wait 2", "find RoomPuzzle_2(Clone)", "prefs SecretGems" });
+            output = PlayerRun.Run(PlayerRun.NewSave(), steps.ToArray());
+            Assert.Contains("RoomPuzzle_2(Clone)", output);
+            Assert.DoesNotContain("SecretGems", output);
+        }
+
+        // The right code taps the arrows in the order 0,2,3,3,2,0.
         output = PlayerRun.Run(PlayerRun.NewSave(), "frames 10", "call CanvasManager.CallCanvasLoadRoom 2", "wait 2", "tap Room_2(Clone)/PuzzleOpener",
             arrow + 0, arrow + 2, arrow + 3, arrow + 3, arrow + 2, arrow + 0, "wait 2", "find SecretObject", "prefs SecretGems");
         Assert.Contains("Room_2(Clone)/RoomPuzzleObject/SecretObject", output);
